Working out which entry is on show, and which comes next, is written by hand in five spots of the unit detail screen: two scans for the shown variation, a search for the starting samurai, and two near-identical endless loops that move to a neighbour after a swipe. Counters and flags change mid-loop, and one line increments and reassigns the same index, so the simple rules are hard to see and easy to change in only one copy. Each rule should read plainly and stand in one place, with selection, wraparound and null skipping behaving exactly as today.

The screen keeps answering two small questions: where in a list is the item I am showing, and which item comes next when the user swipes. Neither is difficult, but the present code answers both with open-coded loops, so a reader has to simulate each one to learn the rule behind it.

The weapon scan in Apply walks m_variation from the front and overwrites m_variationindex on every ID match. The effective rule is that the last match wins and that the index keeps its old value when nothing matches. Nothing in the loop says so. The lack of a break could be a deliberate choice or an oversight, and only careful reading shows that it affects the result at all.

The enemy branch applies the same rule again, tangled with a second job. For each selector it fetches the data, starts a select flag at false, flips it on a match, moves m_variationindex as a side effect, and then passes the flag to SetSelect. The question of whether an entry is the shown one is a single boolean expression spread over a flag and an if block.

The neighbour loops are the most awkward part. Both are while (true) loops whose exit is a null check at the bottom, with the direction tested again on every pass. The samurai version moves forward with index = ++index % samurais.Count, which changes index twice in one statement. C# defines the order, so it works, but it makes people stop and check. The enemy version writes the same step as (index + 1) % enemys.Length. Two spellings of one rule invite a future change to reach only one of them.

I want each rule to have a name. For the variations that means two small predicates, one for weapon data and one for enemy data, plus one search that takes a predicate. Two predicates are needed because the entries are fetched through get with different type arguments, and I see no shared type carrying ID that I could rely on. The cast to uint and the null check stay inside each predicate exactly as they are written now.

The search walks backwards and returns at the first hit. That gives the same answer as walking forwards and keeping the last hit, and it puts the intent into the shape of the loop. If nothing matches it returns the current m_variationindex, so an unmatched ID still leaves the position alone. Returning -1 would look more conventional, but it would change what applyRarityChangeButton sees right after the weapon scan, so I rule it out.

Take variations with IDs 10, 11 and 12 and an m_ID of 11. Today the forward loop sets m_variationindex to 1 and carries on past 12 without a change. The backward search looks at 12, then at 11, and returns 1. If the list is 11, 11, 12 instead, the present loop writes 0 and then 1, while the new search meets position 1 first and returns it. Both end on 1, and that duplicate case is the one a careless forward search with an early return would get wrong.

In the enemy branch, each selector now receives the predicate's answer directly, and the index is settled once after the loop. Two entries with the same ID would still both be highlighted, as they are today. The data is looked up again during the search, which I accept because these lists are probably a handful of entries and Apply is not a per-frame path as far as I know. The present loop is bounded by m_ElementVariation.Length and the search by m_variation.Count. I expect the two to be equal, since the selectors are built one per variation, but that is worth confirming.

For the swipe, one generic method serves both the samurai list and the enemy array, since List and arrays both implement IList. It turns the direction into a step once: 1 for next, Count - 1 for previous. A do/while then moves at least once and continues while it lands on a null entry. That is the actual rule, move and then skip holes, and it no longer needs an endless loop with a break.

With five samurai and index 4, a next swipe today increments to 5 and takes the remainder, giving 0. The new step gives (4 + 1) % 5, also 0. A previous swipe from 0 is (0 + 5 - 1) % 5 today and (0 + 4) % 5 after, both 4. With three enemies where the middle one is null, next from 0 passes through 1 and settles on 2 under both forms.

Two corners need care. A result that is neither next nor previous leaves the index where it is today, so I give it a step of 0 rather than letting an else branch treat it as previous. The other is a list where every other entry is null: the walk comes back round to the unit it started from, which was just displayed and so is not null, and it ends there. The generic comparison with null is by reference, which matches the present checks as long as cSamurai and cEnemy do not overload the equality operator, and I think that is very likely.

The starting position in the target overload is a plain search with a default of 0. List already offers FindIndex, so I use it with the same sam == target comparison. IndexOf is shorter, but it goes through Equals, which could differ if cSamurai overrides it. FindIndex returns -1 for a missing target, and Mathf.Max lifts that to 0, so a samurai that is not in the list still opens on the first unit. A target found at position 3 still gives 3, and if it appears twice the first occurrence is used, as the break ensures now.

I considered folding everything into a single search helper, but the variation rule takes the last match and the samurai rule takes the first. Merging them would need an option to choose between the two, and that would bring back the confusion I am trying to remove. I also leave the static entry points' signatures untouched, because other screens probably call them.

A test should pin the rules rather than the loops. For stepping, I would cover next and previous at both ends, a null neighbour in each direction, and a list with only one usable entry. For the variation search, I would check a unique match, duplicate IDs resolving to the later position, a missing data entry, and an unknown ID leaving the index as it was. For the target overload, a samurai absent from the list should start at 0.

@@ -205,14 +205,7 @@
 			{
 				// Weapon mode reads m_variation here, so callers of that mode pass a variation
 				// list to Create.
-				for(int i = 0; i < m_variation.Count; ++i)
-				{
-					var wep = m_variation.get<cWeaponData>(i);
-					if(wep != null && m_ID == (uint)wep.ID)
-					{
-						m_variationindex = i;
-					}
-				}
+				m_variationindex = findShownVariation(isShownWeapon);
 			}
 			applyRarityChangeButton();
 
@@ -221,18 +214,64 @@
 				// 全バリエーションの選択表示をリセット
 				for(int i = 0; i < m_ElementVariation.Length; ++i)
 				{
-					// Entries whose data is missing or whose ID differs are shown unselected.
-					var enemy = m_variation.get<cEnemyData>(i);
-					var select = false;
-					if(enemy != null && m_ID == (uint)enemy.ID )
-					{
-						select = true;
-						m_variationindex = i;
-					}
-					m_ElementVariation[i].SetSelect(select);
-				}
-			}
-		}
+					m_ElementVariation[i].SetSelect(isShownEnemy(i));
+				}
+				m_variationindex = findShownVariation(isShownEnemy);
+			}
+		}
+
+		#region 位置の検索
+		/// <summary>
+		/// Whether the weapon at this position of m_variation is the shown one. An entry whose data
+		/// is missing never matches.
+		/// </summary>
+		private bool isShownWeapon(int index)
+		{
+			var wep = m_variation.get<cWeaponData>(index);
+			return wep != null && m_ID == (uint)wep.ID;
+		}
+
+		/// <summary>
+		/// Same check as isShownWeapon for a list of enemy variations.
+		/// </summary>
+		private bool isShownEnemy(int index)
+		{
+			var enemy = m_variation.get<cEnemyData>(index);
+			return enemy != null && m_ID == (uint)enemy.ID;
+		}
+
+		/// <summary>
+		/// Position of the last variation that matches. The current position is kept when none does.
+		/// </summary>
+		private int findShownVariation(System.Predicate<int> isShown)
+		{
+			for(int i = m_variation.Count - 1; i >= 0; --i)
+			{
+				if(isShown(i)) { return i; }
+			}
+			return m_variationindex;
+		}
+
+		/// <summary>
+		/// Position of the nearest non-null neighbour in the swiped direction, wrapping around at
+		/// both ends. With 5 units, next from 4 gives 0 and previous from 0 gives 4.
+		/// </summary>
+		private static int getNeighbourIndex<T>(System.Collections.Generic.IList<T> items, int index, eDetailResult direction) where T : class
+		{
+			// Any other result stays on the same item.
+			int step = 0;
+			if(direction == eDetailResult.ChangeSamuraiNext) { step = 1; }
+			else if(direction == eDetailResult.ChangeSamuraiPrev) { step = items.Count - 1; }
+
+			do
+			{
+				index = (index + step) % items.Count;
+			}
+			while(items[index] == null);
+
+			return index;
+		}
+		#endregion 位置の検索
 
 		public override void Start()
 		{
@@ -1230,15 +1269,8 @@
 			}
 			else
 			{
-				int index = 0;
-				for (int i = 0; i < samurais.Count; i++)
-				{
-					if (samurais[i] == target)
-					{
-						index = i;
-						break;
-					}
-				}
+				// FindIndex gives -1 for a missing target, which then starts at the first unit.
+				int index = Mathf.Max(samurais.FindIndex(sam => sam == target), 0);
 				yield return ExecuteUnitStatusDetailLooper(samurais, index, scene, org, BG);
 			}
 		}
@@ -1353,21 +1385,8 @@
 
 				if (result == eDetailResult.None) { break; }
 
-				while (true)
-				{
-					// 左右スワイプによる鎧武者変更
-					if (result == eDetailResult.ChangeSamuraiNext)
-					{
-						// Wraps around: with 5 units, next from 4 gives 0 and previous from 0
-						// gives (0+5-1)%5 = 4. Null entries are skipped by repeating the step.
-						index = ++index % samurais.Count;
-					}
-					else if (result == eDetailResult.ChangeSamuraiPrev)
-					{
-						index = (index + samurais.Count - 1) % samurais.Count;
-					}
-					if (samurais[index] != null) { break; }
-				}
+				// 左右スワイプによる鎧武者変更
+				index = getNeighbourIndex(samurais, index, result);
 			}
 
 			// The background and shared growth-detail controllers are destroyed only after the
@@ -1451,20 +1470,7 @@
 				if(result == eDetailResult.None ){ break; }
 
 				// 左右スワイプによる敵変更
-				while(true)
-				{
-					if( result == eDetailResult.ChangeSamuraiNext )
-					{
-						// Same wraparound as for samurai. With 3 enemies, next from 2 gives 0, and
-						// null enemies are skipped.
-						index = (index + 1) % enemys.Length;
-					}
-					else if(result == eDetailResult.ChangeSamuraiPrev )
-					{
-						index = (index + enemys.Length - 1) % enemys.Length;
-					}
-					if( enemys[index] != null ){ break; }
-				}
+				index = getNeighbourIndex(enemys, index, result);
 			}
 
 
